Exporting a report with an empty format fails as an unrecognised extension, even when the target file name already ends in something like .pdf. When no format is given, the file name's extension should decide it, so callers need not state the same thing twice. A format that is given must still win.

The export takes its format only from `format`. That value is checked against "pdfa" and then has to match one of the `StiExportFormat` names. An empty string is not "pdfa" and cannot equal any enum name, so the method ends at `throw new Exception("Extensão não reconhecida.")`. The message speaks of an extension, yet the extension in the file name is never consulted.

I want to settle the format once, just before the "pdfa" check, so that a value taken from the file name follows the same path as one that was passed. I prefer this to a second public export method: the service is created by its ProgID and used through `dynamic`, so the call that clients make today should keep its shape. A small private helper is enough. It returns a non-empty format untouched and otherwise uses `Path.GetExtension`, dropping the leading dot because the enum names have none.

With file `C:\out\vendas.pdf` and format "", the present lines end in the unrecognised extension error; with the helper the format becomes "pdf" and matches `Pdf`, with `isPdfA` false. With the same file and format "PDFA", the helper returns "PDFA", `isPdfA` is true and the result is what it is now. An extension of .pdfa with no format asks for PDF/A, which seems the natural reading.

The extension still has to equal an enum name, so one that names no member keeps failing with the same message; I am not adding an alias table here. A file name without an extension, or a null one, leaves the format empty and reaches that same error. A path with invalid characters may instead fail inside `Path.GetExtension` on some runtimes, which is still a failure. Tests should pin down the empty and null format with a .pdf file, an explicit format that disagrees with the extension, and a file with no extension.

@@ -65,6 +65,9 @@
                     var formatos = Enum.GetNames(typeof (StiExportFormat));
                     var values = Enum.GetValues(typeof (StiExportFormat));
 
+                    // Without a format, the extension of the file decides it.
+                    format = ResolveFormat(file, format);
+
                     // A format of "pdfa" in any letter case becomes the Pdf format with
                     // PdfACompliance on; for example "PDFA" sets isPdfA and is then matched as
                     // "pdf".
@@ -95,8 +98,8 @@
                         }
                     }
 
-                    // Reached when no enum name matches the format; this exception is caught below
-                    // and wrapped like any other.
+                    // Reached when no enum name matches the format, passed or taken from the file
+                    // name; this exception is caught below and wrapped like any other.
                     throw new Exception("Extensão não reconhecida.");
                 }
             }
@@ -104,6 +107,19 @@
             {
                 throw new COMException("Erro ao realizar a exportação:\r\n" + e);
             }
+        }
+
+        // A format passed by the caller always wins. An empty one is replaced by the extension of
+        // the file without its dot, so "vendas.pdf" gives "pdf". With no extension either, the
+        // format stays empty and is later rejected as not recognized.
+        private static string ResolveFormat(string file, string format)
+        {
+            if (!string.IsNullOrEmpty(format))
+                return format;
+
+            var extension = Path.GetExtension(file);
+
+            return string.IsNullOrEmpty(extension) ? format : extension.Substring(1);
         }
 
         public void ShowReport(ReportConfig reportConfig)
